Rewarded ads leave no trace in the log. When a player says a reward never came, we cannot tell whether the ad was requested, whether none was available, or whether it was closed before anything was reported to the game. Please have both rewarded-ad methods log the request with its channel and extra-ad setting, the outcome, and the close. Lines from the same request should be recognisable as such, and a missing ad should stand out as a warning. Callers must keep getting exactly the answers they get today, including callers that pass no callback.

Both rewarded-ad methods build a param, register callbacks on it and hand it to TJAds.ShowReward, and none of that writes anything to the log. The comment in ShowIncentWithoutShowNormal spells out the awkward part: act gets true for a granted reward and false when no ad is available, while the close event only restores the time scale and never calls act. So a request that ends in a bare close is silent for the caller and silent in the log. From the outside it looks the same as a request that never got going.

What I want per request is a line when it is made, a line for the outcome and a line for the close. A request can overlap with a retry, and several panels go through ShowIncent, so the lines also need something that ties them together. A running number plus the method name does that. The request line should carry the channel and extraAd, and in ShowIncent also tryAdNormal, since that setting feeds the choice of extraAd and is the first thing I would check when the extra ad behaves unexpectedly.

The obvious route is a log call inside each callback, in both methods. That means repeating the same message texts twice and threading the number and an "already answered" flag through every lambda. Since act is already the single channel for the outcome, I prefer to wrap it once: a small private class, RewardTrace, logs the request when constructed, and its Watch method returns an act that logs the outcome and then passes the value on. Only the close needs its own call, because it does not go through act.

Wrapping has one consequence to get right. act defaults to null, and after the wrap it never is. The wrapper therefore does its own null check before calling the caller's act, so a caller that passes nothing still gets nothing called, yet the outcome is logged. A caller that passes something gets the same bool, once per callback, after the log line. The wrap has to happen before the callbacks are registered only for readability; what matters is that it is done before ShowReward runs.

Take ShowIncentWithoutShowNormal on a channel called "demo", as the first request, with no ad available. Today act receives false and the log stays empty. With the new lines the log has "[TJADHelp] ShowIncentWithoutShowNormal #1: requested, channel=demo, extraAd=False", then a warning "[TJADHelp] ShowIncentWithoutShowNormal #1: no ad available", and act still receives false. For a second request through ShowIncent, with tryAdNormal at "1" and extraAd set to false, closed without a reward, today there is nothing at all and act is not called. Afterwards the request line ends in "tryAdNormal=1, extraAd=False", followed by "#2: closed with no outcome reported yet", and act is still not called.

The wording "yet" is deliberate. I do not know that the ad library always delivers the reward event before the close event, and that still has to be checked per channel. If the close comes first, the log shows that line and then "reward granted" under the same number, which is accurate and useful in itself. For the same reason the close stays an ordinary log line: a player skipping an ad is normal behaviour. Only the missing ad becomes a warning, and nothing is logged as an error, which would be too loud for a condition the game already handles.

In ShowIncent the trace has to be created after the branch that settles extraAd; created next to the param, it would report the value before the decision. In the other method extraAd is fixed in the initializer, so the trace can follow it directly.

A test should pin down that the caller's act receives true and false unchanged, that a close alone calls nothing, and that a null act does not throw on either outcome. The existing test passes answers.Add as the callback, which fits the wrapper as it is. Beyond that, checking that the request, outcome and close lines of one call share a number, and that two calls get different ones, covers the diagnostic side.

@@ -37,6 +37,8 @@
             Time.timeScale = 0;
         }
         TJAds.Param param = new TJAds.Param() { extraAd = false};
+        RewardTrace trace = new RewardTrace("ShowIncentWithoutShowNormal", "extraAd=" + param.extraAd);
+        act = trace.Watch(act);
         // act gets true when the reward is granted and false when no ad is available; the close
         // event only restores the time scale and never calls act.
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () => {
@@ -62,6 +64,7 @@
             {
                 Time.timeScale = 1;
             }
+            trace.Closed();
         });
         TJAds.ShowReward(param);
     }
@@ -90,6 +93,9 @@
         {
             param.extraAd = false;
         }
+        RewardTrace trace = new RewardTrace("ShowIncent",
+            "tryAdNormal=" + GameData.Instance.waterParkMessage.tryAdNormal + ", extraAd=" + param.extraAd);
+        act = trace.Watch(act);
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () => {
             if (TJApp.channel.Equals("vivo"))
             {
@@ -113,7 +119,49 @@
             {
                 Time.timeScale = 1;
             }
+            trace.Closed();
         });
         TJAds.ShowReward(param);
     }
+
+    // Logs the life of one rewarded ad request. Lines of the same request share its number, so a
+    // reward that never arrives can be traced back to the call that asked for it.
+    private class RewardTrace
+    {
+        private static int lastNumber = 0;
+
+        private readonly string prefix;
+        private bool answered = false;
+
+        public RewardTrace(string method, string details)
+        {
+            lastNumber++;
+            prefix = "[TJADHelp] " + method + " #" + lastNumber + ": ";
+            Debug.Log(prefix + "requested, channel=" + TJApp.channel + ", " + details);
+        }
+
+        // Returns an act that logs the outcome and then passes it on to the caller's act, if any.
+        public System.Action<bool> Watch(System.Action<bool> act)
+        {
+            return (ok) => {
+                answered = true;
+                if (ok)
+                {
+                    Debug.Log(prefix + "reward granted");
+                }
+                else
+                {
+                    Debug.LogWarning(prefix + "no ad available");
+                }
+                if (act != null) {
+                    act(ok);
+                }
+            };
+        }
+
+        public void Closed()
+        {
+            Debug.Log(prefix + (answered ? "closed" : "closed with no outcome reported yet"));
+        }
+    }
 }
